Story progress lives only in static fields, and nothing can put it back the way it was at app start. If a player finishes or abandons a run and starts a new game from the menu without restarting the app, the old talked-with, solved and caught flags remain set. So do help popups already seen, game-over counters, remembered positions and the last scene name. Starting over needs one dependable way to return story progress, and separately mini-game unlocks and scores, to their starting values. Settings such as mute and in-flight menu navigation flags must stay untouched.

This class is a bag of public static fields with initialisers, plus an isMute property backed by PlayerPrefs. The class summary says the fields last until the app restarts. That is the whole lifecycle today: the initialisers run once, and after that only callers move the values forward. Other code reads the flags to gate buttons and dialogue, for example the school hall button hiding itself when isBagWatched is true and the carpenter button checking isMiniGameCutTimberSolved. Code elsewhere sets them from PlayerPrefs on load and writes them back on save.

The gap is starting again. Say a player reaches the end, so endStoryBoardWatched, isChadorBringed and most solved flags are true, helpInfoDisplayed[5] is true, countGameOverCut is 2, and lastObnezoSceneName holds some later scene name. If they pick a new game from the menu without killing the app, every one of those values survives. The carpenter button behaves as if the timber mini game is already solved. Help popups stay suppressed. The cut game-over check treats the player as having already failed twice. To get clean state today, a caller would have to assign about fifty fields by hand and keep that list in sync with this file. That is exactly the kind of list that drifts.

The right home for a reset is this class, because it owns the fields and their defaults. I will add reset methods beside the fields rather than in the save manager or in a menu script. Anyone who adds a new flag here then sees the reset right below it and can extend it in the same place.

The fields are not all the same kind of state, so I will split the reset in two. The first kind is story progress: the long run of talked-with, watched, solved, caught and walked flags from isTalkedWithHamkelasiInSchool through isChadorBringed. Together with it go the help flags, the three game-over counters, obnezoLastPositions and lastObnezoSceneName. The second kind is mini-game menu progress: the three maxLevelOpened values, the four max scores and the four isMiniGame…Opened flags. A game that wants to wipe story progress but keep unlocked levels and high scores should be able to. A full wipe is then simply both resets together, so I will offer a third method that calls the other two.

Some fields stay out of both resets on purpose. isFromMenu and isInMiniGameFromOutOfGame describe how the current scene was entered. isFromMenu is set by the exit panel, and the mini-game managers read isInMiniGameFromOutOfGame together with the game-over counters. The levelMiniGame…WantLoadFromMenu values, the want…LevelPanel flags and loadWantSceneName are requests that are in flight between scenes. showBazik I leave alone as well, since nothing in these lines ties it to story progress. Clearing any of these in the middle of a menu transition could send the player to the wrong panel. isMute is a setting, not progress, and it lives in PlayerPrefs anyway, so the resets never touch it. I will state that in its comment.

Two defaults are literals that would otherwise be written twice: the size of helpInfoDisplayed and the starting scene name "BeginStoryBoard". I will pull each into a public const next to its field and use it both in the initialiser and in the reset. This keeps the starting value and the reset value equal. The stored values do not change: the array still has nine elements and the field still starts as "BeginStoryBoard".

For the array and the dictionary I will clear in place instead of allocating new ones. System.Array.Clear on helpInfoDisplayed sets all nine entries to false and keeps the same array and length. A script that cached the reference therefore keeps seeing the live data. The save code that indexes helpInfoDisplayed[5] still gets a nine-element array. obnezoLastPositions.Clear() likewise empties the same dictionary. I will write Array.Clear fully qualified as System.Array.Clear, so no new using directive is needed next to the existing System.Collections.Generic and UnityEngine.

The resets deliberately do not touch PlayerPrefs. The save manager probably reads each flag on load with a default of 0 and writes it back with a 1 or 0. So a caller that wants a fresh game to survive an app restart should probably save straight after resetting, or clear the saved keys itself. Otherwise a later load restores the old values. Writing PlayerPrefs from here would duplicate the key names that the save manager owns and could change what is stored. I will note in the method comments that PlayerPrefs is not touched, so nobody assumes otherwise.

Mini-game levels need their own note. The existing comment says scrGameManager.OpenGame raises Electric and Plumber to 2 and Caroetry to 1. After ResetMiniGameProgress they are back to 0 until OpenGame runs again. I will add that to the comment so it stays true.

Here is an example under the present lines. With isBagWatched true, helpInfoDisplayed[5] true, countGameOver 3 and lastObnezoSceneName set to a later scene, starting a new game leaves all four as they are. After a story reset they become false, false, 0 and "BeginStoryBoard", and isMute still reads PlayerPrefs "Sounds" unchanged. A second example: a player has maxLevelOpenedInMiniGameElectric at 2 and maxMiniGameRunnerScore at 40. A story reset alone leaves both intact. The full reset returns them to 0 and 0, and sets isMiniGameRunnerOpened back to false, which the mini-games menu then reflects for its locked games.

A test should set every story field to true or non-default, call the story reset, and assert each is back at its initialiser value. It should check that helpInfoDisplayed is the same reference with length 9 and all false, that obnezoLastPositions is empty, and that lastObnezoSceneName equals the new scene constant. It should also assert that isFromMenu, isInMiniGameFromOutOfGame, loadWantSceneName, the want…LevelPanel flags and the mini-game values are untouched. A second case covers the mini-game reset with the reverse expectations, and a third checks that the full reset clears both groups. The test should also guard the list itself: reflecting over the public static bool fields and comparing them with the reset's coverage would catch a flag added later and forgotten.

Nothing that callers use today changes its name, type or starting value. Every existing read and write still compiles and sees what it sees now. The only visible difference is the new reset entry points and the two constants.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Story progress held in static fields, which last until the app restarts. Nothing in this class
-/// saves them, unlike isMute, which lives in PlayerPrefs.
+/// Story progress held in static fields, which last until the app restarts or until
+/// ResetStoryProgress, ResetMiniGameProgress or ResetAllProgress puts them back to their starting
+/// values. Nothing in this class saves them, unlike isMute, which lives in PlayerPrefs.
 /// </summary>
 public class GameStateScript : MonoBehaviour
 {
@@ -46,9 +47,14 @@
     public static bool isFromMenu = false; 
     public static bool isInMiniGameFromOutOfGame=false;
     /// <summary>
-    /// Nine flags, indexed 0 to 8.
-    /// </summary>
-    public static bool[] helpInfoDisplayed = new bool[9];
+    /// Number of help info flags.
+    /// </summary>
+    public const int HelpInfoCount = 9;
+
+    /// <summary>
+    /// Nine flags, indexed 0 to 8. ResetStoryProgress clears them in place.
+    /// </summary>
+    public static bool[] helpInfoDisplayed = new bool[HelpInfoCount];
 
     public static int countGameOver = 0;
     public static int countGameOverCarpetry = 0;
@@ -56,7 +62,7 @@
 
     /// <summary>
     /// Highest unlocked level per mini game. scrGameManager.OpenGame raises Electric and Plumber to
-    /// 2 and Caroetry to 1.
+    /// 2 and Caroetry to 1. ResetMiniGameProgress returns them to 0.
     /// </summary>
     public static int maxLevelOpenedInMiniGameElectric = 0;
     public static int maxLevelOpenedInMiniGameCaroetry = 0;
@@ -69,7 +75,7 @@
     public static bool wantCaroetryLevelPanel = false;
 
     /// <summary>
-    /// Last position per key. Being static, it outlives scene loads.
+    /// Last position per key. Being static, it outlives scene loads; ResetStoryProgress empties it.
     /// </summary>
     public static Dictionary<string, Vector3> obnezoLastPositions = new Dictionary<string, Vector3>();
 
@@ -86,7 +92,8 @@
     /// <summary>
     /// Starting value until a scene name is recorded.
     /// </summary>
-    public static string lastObnezoSceneName = "BeginStoryBoard";
+    public const string DefaultObnezoSceneName = "BeginStoryBoard";
+    public static string lastObnezoSceneName = DefaultObnezoSceneName;
     public static string loadWantSceneName = "";
 
     // Use this for initialization
@@ -101,7 +108,92 @@
 		
 	}
     /// <summary>
+    /// Puts every story flag, help flag, game over counter and remembered position back to its
+    /// starting value, as at app start. Menu navigation flags, mini game unlocks and scores, and
+    /// isMute stay as they are. PlayerPrefs is not touched.
+    /// </summary>
+    public static void ResetStoryProgress()
+    {
+        isTalkedWithHamkelasiInSchool = false;
+        isMiniGameClassRoomSolved = false;
+        isTalkedWithTeacher = false;
+        isBagWatched = false;
+        isTalkedWithTeacherInSchool = false;
+        isTalkedWithTeacherInSchool2 = false;
+        isHiMotherVoicePlayed = false;
+        isMiniGameSchoolStoreHiddenObjectSolved = false;
+        isMiniGamePlantingSolved = false;
+        isMiniGameHomeStoreHiddenObjectSolved = false;
+        isMiniGameElectricSolved = false;
+        isMiniGameCutTimberSolved = false;
+        isOutHomeKoodCatched = false;
+        isOutHomeKhakCatched = false;
+        isTalkedWithFatherPart1 = false;
+        isTalkedWithFatherPart2 = false;
+        isMiniGamePlumberSolved = false;
+        isHamkelasiWalkedInOutCarpentry = false;
+        isTalkedWithHamkelasiInCarpentry = false;
+        isMiniGameCaroetrySolved = false;
+        isMiniGameToolsBoardSolved = false;
+        isTalkedWithCarpenter = false;
+        isTalkedWithMotherPart1 = false;
+        isTalkedWithMotherPart2 = false;
+        isMiniGameEggCollectSolved = false;
+        isGoToSchoolWithHamkelasiHa = false;
+        isMiniGameLampsSolved = false;
+        isHamkelasiWalkedInOutHome = false;
+        isGoToSchoolWithBus = false;
+        isTalkedWithTeacherInSchoolHall = false;
+        isMiniGameRunnerSolved = false;
+        isBasketCatched = false;
+        isChadorCatched = false;
+        isOutHomeElectionElected = false;
+        endStoryBoardWatched = false;
+        isChadorBringed = false;
+
+        System.Array.Clear(helpInfoDisplayed, 0, helpInfoDisplayed.Length);
+
+        countGameOver = 0;
+        countGameOverCarpetry = 0;
+        countGameOverCut = 0;
+
+        obnezoLastPositions.Clear();
+        lastObnezoSceneName = DefaultObnezoSceneName;
+    }
+
+    /// <summary>
+    /// Locks the mini games again and puts their opened levels and best scores back to 0.
+    /// Story flags, menu navigation flags and isMute stay as they are. PlayerPrefs is not touched.
+    /// </summary>
+    public static void ResetMiniGameProgress()
+    {
+        maxLevelOpenedInMiniGameElectric = 0;
+        maxLevelOpenedInMiniGameCaroetry = 0;
+        maxLevelOpenedInMiniGamePlumber = 0;
+
+        maxMiniGameCutTimberScore = 0;
+        maxMiniGameEggCollectScore = 0;
+        maxMiniGameLampsScore = 0;
+        maxMiniGameRunnerScore = 0;
+
+        isMiniGameCutTimberOpened = false;
+        isMiniGameEggCollectOpened = false;
+        isMiniGameLampsOpened = false;
+        isMiniGameRunnerOpened = false;
+    }
+
+    /// <summary>
+    /// Story and mini game progress together, for a completely fresh game.
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        ResetStoryProgress();
+        ResetMiniGameProgress();
+    }
+
+    /// <summary>
     /// Muted only when "Sounds" is 1. A missing key reads 0, so the game starts unmuted.
+    /// None of the reset methods change it.
     /// </summary>
     public static bool isMute
     {
